Results for the same navigation branch can arrive as two separate navigators, for instance from two partial result sets, and there is no safe way to combine them. Inserting the buckets of one into the other throws as soon as both hold the same bucket name.

A navigator should be able to take in the buckets of another, adding the counts for shared names. It should refuse, unchanged, when the other is missing, belongs to a different or unnamed branch, or uses different display units. A count too large to hold must fail without leaving half-combined buckets. The stored bucket number stays the caller's business, and existing insertion keeps its behaviour.

A navigator keeps its buckets in a dictionary from bucket name to entry count, and InsertNavigationElement is the way to put them there. Its own comment states the limit plainly: a name that is already present makes Dictionary.Add throw ArgumentException. That suits reading one navigator, where a repeated name is a mistake, but it is no help when two navigators describe the same branch and the counts should be added together.

Today a caller can work around this, because Buckets returns the live dictionary and the caller can look up each name and write sums back. Every caller then has to decide alone whether the two navigators belong together at all, and what happens if an addition fails halfway. Those rules belong with the class that owns the counts, so I want one public method, MergeBuckets, which takes the other navigator and returns a bool in the same spirit as InsertNavigationElement.

The tempting alternative is to make InsertNavigationElement itself accumulate. I reject that because it changes what a second insertion means. The XML parser inserts each bucket it reads and raises its own exception when the result is false; a repeated name in the input currently ends in an exception, and silently summing it would hide malformed data. A switch on the navigator to choose between the two modes is no better: the class is meant to be serialized, and one more stored field would alter its serialized shape for no good reason. A separate method needs no new state.

Take a navigator with branch id "filetype" holding PDF at 12 and DOC at 3, and another on the same branch holding PDF at 5 and XLS at 4. Inserting the second one's buckets under the present lines throws on PDF, and whether XLS got in depends on which name came first. With MergeBuckets the first navigator ends up with PDF at 17, DOC at 3 and XLS at 4, the call returns true, and the second navigator still holds 5 and 4.

Before adding anything I have to know that the two count the same thing. The branch id is the natural key, so both must carry the same one, compared exactly. An empty or null id identifies nothing, and two navigators that both lack one should not be treated as a match. The display name is only a label, so I do not compare it, and the receiving navigator keeps its own.

Units need more thought. Bucket names probably can be ranges expressed in the navigator's units, in which case "0-10" in one unit and "0-10" in another are different buckets with the same name. Summing those would give a plausible but wrong figure, so differing units are a refusal. Null and empty units should count as equal, though: the XML builder passes DisplayUnits straight to an attribute, and a null value written there becomes an empty one, so a navigator that has been through XML could otherwise stop matching one that has not.

Overflow is unlikely with ulong counts, but a wrapped sum would turn a huge count into a tiny one without any sign. I use a checked addition, so a bucket at ulong.MaxValue merged with one at 1 throws OverflowException. For that to be safe, all sums go into a temporary dictionary first and are written into _navigationElements only once every one has succeeded. A failure on the last bucket then leaves the earlier ones as they were.

The same two-step shape settles another awkward case. If a navigator is handed to itself, the first loop only reads and the second walks the temporary dictionary, so nothing is modified while it is being enumerated; the counts simply double, which is what adding a navigator to itself means. Writing into the existing dictionary, and not swapping in a new one, also matters, because anyone who has already taken a reference from Buckets goes on seeing the current content.

NumberOfBuckets is a plain stored value with its own setter, and nothing ties it to the dictionary. I cannot tell from it whether a caller means the buckets held here or some larger total, and two totals cannot be added correctly when names overlap. So merging leaves it alone, and I say so on the property, since that is where a caller would otherwise assume it follows along. The opening comment also needs its sentence on how buckets get in brought up to date.

Tests should pin the PDF, DOC and XLS example, including the untouched second navigator and an unchanged NumberOfBuckets. They should cover each refusal: null, a different branch, both branch ids empty, and differing units, each returning false with the buckets as before. Null against empty units must succeed, and an overflow on one bucket must leave all the others at their old counts. One more test should confirm that inserting PDF twice still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Holds one navigator result: a branch id, a display name and units, plus a dictionary that maps
  * each bucket name to its entry count. It hands XML output and input to NavigatorXMLBuilder and
- * NavigatorXMLParser. Buckets are added through InsertNavigationElement, while NumberOfBuckets is
- * a separately stored value and is not derived from the dictionary.
+ * NavigatorXMLParser. Buckets are added through InsertNavigationElement, or taken in from another
+ * navigator of the same branch through MergeBuckets. NumberOfBuckets is a separately stored value
+ * and is not derived from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The live dictionary. A reference taken before a call to MergeBuckets shows the merged
+        /// counts afterwards.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, ulong> Buckets
         {
             get
@@ -75,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. Neither InsertNavigationElement nor MergeBuckets updates it, so a caller
+        /// that relies on it has to set it again after a merge.
+        /// </summary>
         public ulong NumberOfBuckets
         {
             get
@@ -132,7 +141,8 @@
         /// <summary>
         /// Returns false for a null or empty name. A name that is already present makes
         /// Dictionary.Add throw ArgumentException instead of returning false, so inserting ("PDF",
-        /// 12) twice succeeds once and throws on the second call.
+        /// 12) twice succeeds once and throws on the second call. Use MergeBuckets to add up the
+        /// counts of two navigators.
         /// </summary>
         public bool InsertNavigationElement(string elementDisplayName, ulong numberOfElements)
         {
@@ -144,5 +154,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the buckets of another navigator to this one. A name that both hold gets the sum of
+        /// the two counts, a name that only the other holds is taken over. The other navigator is
+        /// not changed. Returns false, with nothing changed, if the other is null or does not have
+        /// the same non-empty branch id and the same units. A sum above ulong.MaxValue throws
+        /// OverflowException, also with nothing changed.
+        /// </summary>
+        public bool MergeBuckets(Navigator other)
+        {
+            if (!CountsSameBuckets(other))
+            {
+                return false;
+            }
+
+            // work out all sums first, so that an overflow cannot leave a half merged navigator
+            Dictionary<string, ulong> mergedElements = new Dictionary<string, ulong>();
+            foreach (KeyValuePair<string, ulong> element in other._navigationElements)
+            {
+                ulong currentCount; // stays 0 for a name that is new to this navigator
+                _navigationElements.TryGetValue(element.Key, out currentCount);
+                mergedElements.Add(element.Key, checked(currentCount + element.Value));
+            }
+
+            foreach (KeyValuePair<string, ulong> element in mergedElements)
+            {
+                _navigationElements[element.Key] = element.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty units are treated as equal; the display name is not compared.
+        /// </summary>
+        private bool CountsSameBuckets(Navigator other)
+        {
+            if (other == null || string.IsNullOrEmpty(_navigationBranchId) || _navigationBranchId != other._navigationBranchId)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_displayUnits))
+            {
+                return string.IsNullOrEmpty(other._displayUnits);
+            }
+
+            return _displayUnits == other._displayUnits;
+        }
     }
 }
